The byte sizes of the natively allocated elements and nodes are typed as bare numbers wherever memory is requested or freed, and each request also carries a hand-worked count limit that is only right for that size. Changing one layout today means finding every copy and redoing a division by hand, and nothing flags a missed one. We want each layout's size stated once, with requests, frees and the reported maximum counts all following from it. Every size, limit and result must stay exactly as it is now, and existing callers must keep compiling.

The allocation methods here all have the same shape. Each one passes AllocateElements a count, a byte size and a maximum count, and both numbers are literals. AllocatePlotSettings passes 64 and 288230376151711743, and AllocateStrategyArgs passes 136 and 135637824071393761. The second literal is not independent information: it is ulong.MaxValue divided by the first, rounded down. Somebody has to work that out again whenever the first one changes.

The same sizes come back on the freeing side. DeallocatePfNode hands 80 to delete, and AllocatePfNodes asks for 80. The St node is worse off, because its 48 stands in AllocateStNodes, in DeallocateStNode and again in DeallocateStructNode, whose comment promises that it matches what AllocateStNodes requests. Only the comment holds that promise together. The limits have second copies as well: GetStructMaxCount, GetDoubleMaxCount and GetStrategyArgMaxCount each return the very number that their allocator passes.

So nothing is wrong in the values today, and I want to be clear with myself about that. I divide ulong.MaxValue by every size in use and get exactly the literal that stands beside it, including the awkward ones such as 344, which gives 53624256028225440. The need is about upkeep. The limit for 72-byte elements is typed nine times, and the size 72 itself is typed in eight of the Deallocate methods, so one layout change turns into a search among numbers that look identical but belong to different types.

What a missed copy does is easy to work out. Suppose one of the 72-byte nodes grows to 80 bytes and its allocator gets the new size but keeps the limit 256204778801521550. A count of 230584300921369396 is still below that limit, yet 80 times that count is 18446744073709551680, which wraps to 64. The method would then quietly ask for 64 bytes. With a limit derived from 80, which is 230584300921369395, the same count is over the limit and the size becomes ulong.MaxValue, as intended.

I therefore want one table of sizes and one rule for the limit. The table is a small private nested class, ElementSize, with one constant per element or node type. The rule is GetMaxElementCount, which divides ulong.MaxValue by the element size. A two-argument AllocateElements looks up the limit by that rule and passes everything on to the existing three-argument one. Each allocator then states only its count and the name of its element.

I keep the three-argument AllocateElements with its signature and its statements as they are. Module1 is a partial class, so even a private method can be called from another part of it, and whether any part does so still has to be checked. Adding an overload makes that question harmless. It also means the decision between Allocate and AllocateLarge stays in one place and I do not touch it.

The tempting alternative is to apply sizeof to the layout structs and have no table at all. I reject that for the custom types. The numbers in use are the sizes that the native side works with, and whether each managed declaration is padded to exactly that size would have to be proved type by type. A difference of a few bytes would change both what is requested and what is passed to delete. For char, double, long and uint the language fixes sizeof at 2, 8, 8 and 4, so there I use it directly and those types need no entry.

Another choice is a single constant for all the 72-byte nodes. It would be shorter, but it would bring back part of the problem: the nodes share a number without being the same type, and changing one would again mean deciding who else uses the constant. One entry per type costs a few more lines and lets NodePz change without moving NodeQl. For the same reason GetListLimitLrMax gets its own entry, ListLimitLr. Its comment says only that it equals the limit for 72-byte elements, and I do not want the code to claim that those elements are RunParam on the strength of an equal number.

Two frees have no allocator among these methods: DeallocateWqNode uses 72 and DeallocateUnNode uses 96. The blocks are probably requested elsewhere in the class. They still get entries, because a size that is named can later be used by the requesting side too. I leave their values alone, and the comment on the node entries says that these two are only freed here, so nobody goes looking for a counterpart.

Callers must not notice anything. Another part of Module1 calls DeallocateUnNode with a cast allocator and a node, and another calls DeallocateZfNode the same way. Both signatures stay, and the byte counts reaching delete remain 96 and 40. The constants are of type ulong, like the literals they replace, so the same delete call is chosen. The sizeof expressions are constant ints that convert implicitly to ulong, and the two overloads of AllocateElements differ in their number of parameters, so no call becomes ambiguous.

For an ordinary input, take AllocatePzNodes with a count of 3. Under the present lines the size is 3 times 72, or 216, the count is far below 256204778801521550, and the request goes to Allocate. Under the new lines GetMaxElementCount(72) gives the same 256204778801521550 and the three-argument method computes the same 216. A count of 0 gives zero bytes and null in both cases. A count of 256204778801521551 is one over the limit in both and turns into ulong.MaxValue, which goes to AllocateLarge.

The division brings one new condition: an element size of zero would throw a DivideByZeroException. No entry is zero and sizeof never is, so no existing call can get there, and I say so in the comment on the method instead of adding a check. The other cost is a division by a small number for each request, which is nothing next to the allocation that follows.

Some comments have to move with the code. The ones on GetStructMaxCount and GetDoubleMaxCount say that the limit equals what the allocator passes, and the allocators no longer pass one. The comment on AllocatePlotSettings speaks of the limit given, and the one on AllocateVhNodes says the Deallocate methods mostly free the same 72 bytes, which can now say that both sides read the same entry. Inside AllocateElements, the remark about what every caller passes should name where the limit now comes from. Comments that merely state a size, such as 40-byte nodes, stay true and can remain.

A test should pin the numbers from outside and not through the table, or it would only compare the table with itself. GetStructMaxCount should return 576460752303423487, GetDoubleMaxCount 2305843009213693951, GetStrategyArgMaxCount 135637824071393761 and GetListLimitLrMax 256204778801521550. None of these methods reads its argument, so a null pointer is enough. A zero count to any allocator should give null, and allocating then freeing one node of each kind that has both sides makes a sensible smoke check.

@@ -1,5 +1,65 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Byte sizes of the native elements and nodes that the Allocate and Deallocate methods below
+    /// work with. Each type has exactly one entry, and the count limits are derived from it, so a
+    /// layout change is made here and nowhere else. Types that happen to share a size still keep
+    /// separate entries, because their layouts can change independently. Predefined types such as
+    /// double have no entry; their methods use sizeof.
+    /// </summary>
+    private static class ElementSize
+    {
+        // Container elements.
+
+        internal const ulong MessageText = 32ul;
+
+        internal const ulong PlotSetting = 64ul;
+
+        internal const ulong SoftProductInfo = 104ul;
+
+        internal const ulong StrategyArgParam = 136ul;
+
+        internal const ulong StrategyParam = 208ul;
+
+        internal const ulong TimeCodeProp = 344ul;
+
+        internal const ulong TimePeriod = 8ul;
+
+        internal const ulong RunParam = 72ul;
+
+        // Only used for the count limit that GetListLimitLrMax reports.
+        internal const ulong ListLimitLr = 72ul;
+
+        // Nodes. The Allocate and Deallocate methods of a node read the same entry, so a node is
+        // always freed with the byte count it was requested with.
+
+        internal const ulong Node80 = 80ul;
+
+        internal const ulong NodePz = 72ul;
+
+        internal const ulong NodeQl = 72ul;
+
+        // Shared by DeallocateStNode and DeallocateStructNode.
+        internal const ulong NodeSt = 48ul;
+
+        internal const ulong NodeTh = 72ul;
+
+        internal const ulong NodeTt = 72ul;
+
+        internal const ulong NodeTy = 72ul;
+
+        internal const ulong NodeUc = 72ul;
+
+        internal const ulong NodeVh = 72ul;
+
+        internal const ulong NodeZf = 40ul;
+
+        // The next two are only freed by the methods below, which have no matching Allocate method.
+        internal const ulong NodeUn = 96ul;
+
+        internal const ulong NodeWq = 72ul;
+    }
+
     /// <summary>
     /// Disposing an element of this layout needs no work here, so callers can invoke it in their
     /// generic teardown path without special-casing the type.
@@ -508,7 +568,7 @@
     /// </summary>
     internal unsafe static void DeallocateStructNode(StandardLayouts.NativeRecord16_19* a)
     {
-        delete(*(void**)a, 48ul);
+        delete(*(void**)a, ElementSize.NodeSt);
     }
 
     internal unsafe static void DisposeStrategyValueJr(StandardLayouts.NativeBlock16030* a)
@@ -598,13 +658,13 @@
     }
 
     /// <summary>
-    /// Requests _Count elements of 64 bytes; the allocator argument is not read, and with the limit
-    /// given, count times size cannot pass 2^64, so a larger count triggers the overflow path
-    /// inside AllocateElements.
+    /// Requests _Count elements of 64 bytes; the allocator argument is not read. The count limit
+    /// follows from the element size, so a count whose byte total would pass 2^64 triggers the
+    /// overflow path inside AllocateElements.
     /// </summary>
     internal unsafe static strategy.PlotSetting* AllocatePlotSettings(StandardLayouts.PlotSettingAllocator* a, ulong _Count)
     {
-        return (strategy.PlotSetting*)AllocateElements(_Count, 64ul, 288230376151711743ul);
+        return (strategy.PlotSetting*)AllocateElements(_Count, ElementSize.PlotSetting);
     }
 
     internal unsafe static void UninitializedCopySoftProducts(StandardLayouts.NativeRecord32* a, strategy.SoftProductInfo* _First, strategy.SoftProductInfo* _Last)
@@ -618,7 +678,7 @@
     /// </summary>
     internal unsafe static strategy.SoftProductInfo* AllocateSoftProducts(StandardLayouts.SoftProductAllocator* a, ulong _Count)
     {
-        return (strategy.SoftProductInfo*)AllocateElements(_Count, 104ul, 177372539170284150ul);
+        return (strategy.SoftProductInfo*)AllocateElements(_Count, ElementSize.SoftProductInfo);
     }
 
     /// <summary>
@@ -641,12 +701,12 @@
     }
 
     /// <summary>
-    /// Fixed count limit for the MessageText container; it equals the count limit AllocateStructs
-    /// passes for its 32-byte elements.
+    /// Count limit for the MessageText container, independent of a; it is derived from the same
+    /// 32-byte element size that AllocateStructs requests, so the two always agree.
     /// </summary>
     internal unsafe static ulong GetStructMaxCount(StandardLayouts.NativeRecord10* a)
     {
-        return 576460752303423487ul;
+        return GetMaxElementCount(ElementSize.MessageText);
     }
 
     /// <summary>
@@ -655,7 +715,7 @@
     /// </summary>
     internal unsafe static StandardLayouts.MessageText* AllocateStructs(StandardLayouts.StructBuffer* a, ulong _Count)
     {
-        return (StandardLayouts.MessageText*)AllocateElements(_Count, 32ul, 576460752303423487ul);
+        return (StandardLayouts.MessageText*)AllocateElements(_Count, ElementSize.MessageText);
     }
 
     internal unsafe static StandardLayouts.ListIteratorOl* ConstructListIteratorOl(StandardLayouts.ListIteratorOl* a, StandardLayouts.NodeVh* _Pnode, StandardLayouts.ListRefVi* _Plist)
@@ -678,15 +738,16 @@
     /// </summary>
     internal unsafe static char* AllocateChars(StandardLayouts.CharAllocator* a, ulong _Count)
     {
-        return (char*)AllocateElements(_Count, 2ul, 9223372036854775807ul);
-    }
-
-    /// <summary>
-    /// Fixed count limit for the double container; it equals the limit AllocateDoubles passes.
+        return (char*)AllocateElements(_Count, sizeof(char));
+    }
+
+    /// <summary>
+    /// Count limit for the double container, independent of a; it is derived from the same element
+    /// size that AllocateDoubles requests.
     /// </summary>
     internal unsafe static ulong GetDoubleMaxCount(StandardLayouts.LayoutBlock128* a)
     {
-        return 2305843009213693951ul;
+        return GetMaxElementCount(sizeof(double));
     }
 
     internal unsafe static StandardLayouts.ListIteratorYu* ConstructListIteratorYu(StandardLayouts.ListIteratorYu* a, StandardLayouts.NodeTh* _Pnode, StandardLayouts.ListRefTi* _Plist)
@@ -727,7 +788,7 @@
     /// </summary>
     internal unsafe static double* AllocateDoubles(StandardLayouts.DoubleAllocator* a, ulong _Count)
     {
-        return (double*)AllocateElements(_Count, 8ul, 2305843009213693951ul);
+        return (double*)AllocateElements(_Count, sizeof(double));
     }
 
     /// <summary>
@@ -735,26 +796,26 @@
     /// </summary>
     internal unsafe static long* AllocateLongs(StandardLayouts.WxBuffer* a, ulong _Count)
     {
-        return (long*)AllocateElements(_Count, 8ul, 2305843009213693951ul);
-    }
-
-    /// <summary>
-    /// This and the other node allocators with a 72-byte size share one element limit; their
-    /// matching Deallocate methods mostly free nodes with the same 72 bytes.
+        return (long*)AllocateElements(_Count, sizeof(long));
+    }
+
+    /// <summary>
+    /// This and the other node allocators request the size listed for their node in ElementSize;
+    /// the matching Deallocate method reads the same entry, so both sides use one byte count.
     /// </summary>
     internal unsafe static StandardLayouts.NodeVh* AllocateVhNodes(StandardLayouts.AllocatorVh* a, ulong _Count)
     {
-        return (StandardLayouts.NodeVh*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (StandardLayouts.NodeVh*)AllocateElements(_Count, ElementSize.NodeVh);
     }
 
     internal unsafe static StandardLayouts.NodePz* AllocatePzNodes(StandardLayouts.AllocatorPz* a, ulong _Count)
     {
-        return (StandardLayouts.NodePz*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (StandardLayouts.NodePz*)AllocateElements(_Count, ElementSize.NodePz);
     }
 
     internal unsafe static StandardLayouts.NodeQl* AllocateQlNodes(StandardLayouts.AllocatorQl* a, ulong _Count)
     {
-        return (StandardLayouts.NodeQl*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (StandardLayouts.NodeQl*)AllocateElements(_Count, ElementSize.NodeQl);
     }
 
     /// <summary>
@@ -770,32 +831,32 @@
     /// </summary>
     internal unsafe static uint* AllocateUints(StandardLayouts.UintAllocator* a, ulong _Count)
     {
-        return (uint*)AllocateElements(_Count, 4ul, 4611686018427387903ul);
+        return (uint*)AllocateElements(_Count, sizeof(uint));
     }
 
     internal unsafe static StandardLayouts.NodeSt* AllocateStNodes(StandardLayouts.AllocatorSt* a, ulong _Count)
     {
-        return (StandardLayouts.NodeSt*)AllocateElements(_Count, 48ul, 384307168202282325ul);
+        return (StandardLayouts.NodeSt*)AllocateElements(_Count, ElementSize.NodeSt);
     }
 
     internal unsafe static StandardLayouts.NodeTh* AllocateThNodes(StandardLayouts.AllocatorTh* a, ulong _Count)
     {
-        return (StandardLayouts.NodeTh*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (StandardLayouts.NodeTh*)AllocateElements(_Count, ElementSize.NodeTh);
     }
 
     internal unsafe static StandardLayouts.NodeTt* AllocateTtNodes(StandardLayouts.AllocatorTt* a, ulong _Count)
     {
-        return (StandardLayouts.NodeTt*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (StandardLayouts.NodeTt*)AllocateElements(_Count, ElementSize.NodeTt);
     }
 
     internal unsafe static StandardLayouts.NodeTy* AllocateTyNodes(StandardLayouts.AllocatorTy* a, ulong _Count)
     {
-        return (StandardLayouts.NodeTy*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (StandardLayouts.NodeTy*)AllocateElements(_Count, ElementSize.NodeTy);
     }
 
     internal unsafe static StandardLayouts.NodeUc* AllocateUcNodes(StandardLayouts.AllocatorUc* a, ulong _Count)
     {
-        return (StandardLayouts.NodeUc*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (StandardLayouts.NodeUc*)AllocateElements(_Count, ElementSize.NodeUc);
     }
 
     internal unsafe static void UninitializedCopyUints(StandardLayouts.NativeRecord93* a, uint* _First, uint* _Last)
@@ -813,31 +874,31 @@
     /// </summary>
     internal unsafe static StandardLayouts.NodeZf* AllocateZfNodes(StandardLayouts.AllocatorZf* a, ulong _Count)
     {
-        return (StandardLayouts.NodeZf*)AllocateElements(_Count, 40ul, 461168601842738790ul);
-    }
-
-    /// <summary>
-    /// This and the Deallocate methods below return a single node with its byte size; the allocator
-    /// argument is not read.
+        return (StandardLayouts.NodeZf*)AllocateElements(_Count, ElementSize.NodeZf);
+    }
+
+    /// <summary>
+    /// This and the Deallocate methods below return a single node with the byte size listed for it
+    /// in ElementSize; the allocator argument is not read.
     /// </summary>
     internal unsafe static void DeallocatePfNode(StandardLayouts.NodeAllocator802* _Al, StandardLayouts.Node80* _Ptr)
     {
-        delete((void*)_Ptr, 80ul);
+        delete((void*)_Ptr, ElementSize.Node80);
     }
 
     internal unsafe static void DeallocatePzNode(StandardLayouts.AllocatorPz* _Al, StandardLayouts.NodePz* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, ElementSize.NodePz);
     }
 
     internal unsafe static void DeallocateQlNode(StandardLayouts.AllocatorQl* _Al, StandardLayouts.NodeQl* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, ElementSize.NodeQl);
     }
 
     internal unsafe static void DeallocateWqNode(StandardLayouts.AllocatorWq* _Al, StandardLayouts.NodeWq* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, ElementSize.NodeWq);
     }
 
     /// <summary>
@@ -852,42 +913,42 @@
 
     internal unsafe static void DeallocateStNode(StandardLayouts.AllocatorSt* _Al, StandardLayouts.NodeSt* _Ptr)
     {
-        delete((void*)_Ptr, 48ul);
+        delete((void*)_Ptr, ElementSize.NodeSt);
     }
 
     internal unsafe static void DeallocateThNode(StandardLayouts.AllocatorTh* _Al, StandardLayouts.NodeTh* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, ElementSize.NodeTh);
     }
 
     internal unsafe static void DeallocateTtNode(StandardLayouts.AllocatorTt* _Al, StandardLayouts.NodeTt* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, ElementSize.NodeTt);
     }
 
     internal unsafe static void DeallocateTyNode(StandardLayouts.AllocatorTy* _Al, StandardLayouts.NodeTy* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, ElementSize.NodeTy);
     }
 
     internal unsafe static void DeallocateUcNode(StandardLayouts.AllocatorUc* _Al, StandardLayouts.NodeUc* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, ElementSize.NodeUc);
     }
 
     internal unsafe static void DeallocateUnNode(StandardLayouts.AllocatorUn* _Al, StandardLayouts.NodeUn* _Ptr)
     {
-        delete((void*)_Ptr, 96ul);
+        delete((void*)_Ptr, ElementSize.NodeUn);
     }
 
     internal unsafe static void DeallocateVhNode(StandardLayouts.AllocatorVh* _Al, StandardLayouts.NodeVh* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, ElementSize.NodeVh);
     }
 
     internal unsafe static void DeallocateZfNode(StandardLayouts.AllocatorZf* _Al, StandardLayouts.NodeZf* _Ptr)
     {
-        delete((void*)_Ptr, 40ul);
+        delete((void*)_Ptr, ElementSize.NodeZf);
     }
 
     /// <summary>
@@ -909,16 +970,16 @@
     /// </summary>
     internal unsafe static StandardLayouts.Node80* AllocatePfNodes(StandardLayouts.NodeAllocator802* a, ulong _Count)
     {
-        return (StandardLayouts.Node80*)AllocateElements(_Count, 80ul, 230584300921369395ul);
-    }
-
-    /// <summary>
-    /// Fixed count limit for the strategy argument container; it equals the limit
-    /// AllocateStrategyArgs uses for its 136-byte elements.
+        return (StandardLayouts.Node80*)AllocateElements(_Count, ElementSize.Node80);
+    }
+
+    /// <summary>
+    /// Count limit for the strategy argument container, independent of a; it is derived from the
+    /// same 136-byte element size that AllocateStrategyArgs requests.
     /// </summary>
     internal unsafe static ulong GetStrategyArgMaxCount(StandardLayouts.NativeRecord53* a)
     {
-        return 135637824071393761ul;
+        return GetMaxElementCount(ElementSize.StrategyArgParam);
     }
 
     /// <summary>
@@ -927,7 +988,7 @@
     /// </summary>
     internal unsafe static ixrotro.StrategyArgParam* AllocateStrategyArgs(StandardLayouts.StrategyArgBuffer* a, ulong _Count)
     {
-        return (ixrotro.StrategyArgParam*)AllocateElements(_Count, 136ul, 135637824071393761ul);
+        return (ixrotro.StrategyArgParam*)AllocateElements(_Count, ElementSize.StrategyArgParam);
     }
 
     /// <summary>
@@ -936,7 +997,7 @@
     /// </summary>
     internal unsafe static strategy.StrategyParam* AllocateStrategyParams(StandardLayouts.StrategyParamAllocator* a, ulong _Count)
     {
-        return (strategy.StrategyParam*)AllocateElements(_Count, 208ul, 88686269585142075ul);
+        return (strategy.StrategyParam*)AllocateElements(_Count, ElementSize.StrategyParam);
     }
 
     internal unsafe static StandardLayouts.ListIteratorAay* ConstructListIteratorAay(StandardLayouts.ListIteratorAay* a, StandardLayouts.NodeAax* _Pnode, StandardLayouts.ListRefAaw* _Plist)
@@ -966,7 +1027,7 @@
     /// </summary>
     internal unsafe static brivivik.ITimeCodeProp* AllocateTimeCodeProps(StandardLayouts.TimeCodeAllocator* a, ulong _Count)
     {
-        return (brivivik.ITimeCodeProp*)AllocateElements(_Count, 344ul, 53624256028225440ul);
+        return (brivivik.ITimeCodeProp*)AllocateElements(_Count, ElementSize.TimeCodeProp);
     }
 
     /// <summary>
@@ -1049,7 +1110,7 @@
     /// </summary>
     internal unsafe static brivivik.TimePeriod* AllocateTimePeriods(StandardLayouts.TimePeriodAllocator* a, ulong _Count)
     {
-        return (brivivik.TimePeriod*)AllocateElements(_Count, 8ul, 2305843009213693951ul);
+        return (brivivik.TimePeriod*)AllocateElements(_Count, ElementSize.TimePeriod);
     }
 
     /// <summary>
@@ -1057,15 +1118,15 @@
     /// </summary>
     internal unsafe static ulong GetListLimitLrMax(StandardLayouts.NativeRecord30* a)
     {
-        return 256204778801521550ul;
-    }
-
-    /// <summary>
-    /// 72-byte RunParam elements, sharing the limit that the 72-byte node allocators use.
+        return GetMaxElementCount(ElementSize.ListLimitLr);
+    }
+
+    /// <summary>
+    /// 72-byte RunParam elements, so the limit comes out the same as for the 72-byte nodes.
     /// </summary>
     internal unsafe static strategy.RunParam* AllocateRunParams(StandardLayouts.RunParamAllocator* a, ulong _Count)
     {
-        return (strategy.RunParam*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (strategy.RunParam*)AllocateElements(_Count, ElementSize.RunParam);
     }
 
     internal unsafe static void DisposeAdb(StandardLayouts.DisposableAdb* a)
@@ -1181,6 +1242,27 @@
     }
 
     /// <summary>
+    /// Returns the largest element count whose byte total still fits in a ulong: 72-byte elements
+    /// give 256204778801521550. elementSize must not be zero; every ElementSize entry and every
+    /// sizeof satisfies that.
+    /// </summary>
+    private static ulong GetMaxElementCount(ulong elementSize)
+    {
+        // Integer division rounds down, so the result times elementSize never exceeds
+        // ulong.MaxValue, while one more element would.
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Allocates count elements of elementSize bytes with the count limit that belongs to that
+    /// size, so callers state the size only.
+    /// </summary>
+    private unsafe static void* AllocateElements(ulong count, ulong elementSize)
+    {
+        return AllocateElements(count, elementSize, GetMaxElementCount(elementSize));
+    }
+
+    /// <summary>
     /// Shared allocation path: multiplies count by elementSize, forces the size to ulong.MaxValue
     /// when count is above maxCount, sends requests of 4096 bytes or more to AllocateLarge and
     /// smaller nonzero ones to Allocate, and returns null for zero bytes.
@@ -1190,9 +1272,9 @@
         // The product may wrap around for very large counts; the maxCount check below replaces any
         // wrapped result.
         ulong size = count * elementSize;
-        // Every caller passes a maxCount no larger than 2^64 divided by its elementSize, so counts
-        // within the limit never wrap and counts above it turn into the largest possible request
-        // instead of a small wrapped one.
+        // maxCount must be no larger than GetMaxElementCount(elementSize), which is what the
+        // two-argument overload passes. Counts within the limit then never wrap, and counts above
+        // it turn into the largest possible request instead of a small wrapped one.
         if (maxCount < count)
         {
             size = ulong.MaxValue;
